The existence check can only be asked about one user ID at a time. Anyone who holds several IDs, such as alternative accounts of one person or a group of invited players, has to run one profile request per ID and combine the answers by hand. Let the check accept a list of IDs and answer it with a single request. By default the answer is yes when at least one of them exists; a caller can ask instead that every one exists. Repeated IDs must not distort the answer, and an empty list must be refused. Single-ID checks keep working exactly as today.

Today the constructor reads one string under `UserIdArgName`, copies it into `m_userId`, and `Run` puts that one value into a one-element array for `SIMGetUserProfilesRoutine`. The answer is then `Profiles.Length>0`. So the request underneath already takes an array of IDs, and the limit to one user comes only from this class. A caller with three IDs pays for three coroutines and three requests, although one request has room for all of them.

The need is real because a yes or no about several IDs is a question of its own. One form is "does any of these exist", which suits a person who may be known under more than one ID. The other is "do all of these exist", which suits a group. Both can be decided from the number of profiles that come back, so I need nothing from a profile beyond the array length that is already read here.

I keep the existing argument and add a second one, `UserIdsArgName`, holding a `string[]`. The alternative is to let `UserIdArgName` carry either a string or an array, but `CheckArgument` is given one expected type per name, and a key called `userId` with a list in it reads badly. The manager and the profile upgrade routine both fill `UserIdArgName` with one ID, and the upgrade routine reads `IsUserExist` from the result, so that path has to stay as it is.

Between "any" and "all" I choose "any" as the default, because it is the present rule applied to more IDs: at least one profile means yes. The stricter reading is an optional bool under `RequireAllArgName`. I check its type only when the key is there, since most callers have no reason to set it. I read it only for a list, because for one ID both readings mean the same thing.

Rather than carry the flag into `Run` and branch there, I turn it into a number in the constructor. `m_requiredProfilesCount` is 1 for a single ID and for "any", and the number of IDs for "all". `Run` then has one comparison, `Profiles.Length>=m_requiredProfilesCount`. For whole numbers, `>=1` and `>0` are the same test, so the single-ID answer does not move.

Take `userId` set to "u1". Under the present lines an empty `Profiles` array gives 0>0, which is false, and one entry gives 1>0, which is true. Under the new lines the array sent is still one element holding "u1", the required count is 1, and the same two replies give 0>=1, false, and 1>=1, true.

Now take a list of "u1" and "u2" with only "u1" known to the service. Such a table has no `userId` key, so the present constructor cannot take it; it asks `CheckArgument` for an argument that is missing. With the new lines both IDs go out in one request and one profile comes back. Without the flag the test is 1>=1 and the answer is true. With the flag set to true the required count is 2, the test is 1>=2, and the answer is false.

Repeated IDs matter only for "all", but there they would be wrong in a quiet way. If "u1" is listed twice, the service most likely returns its profile once, while a plain count would require 2 and report a known user as missing. So the list is reduced to distinct IDs before the count is taken, and the required number becomes 1. The comparison is the ordinary exact string one, so IDs that differ in case stay different. A linear `Contains` on a `List<string>` is enough for lists of the size a client would plausibly send.

An empty list needs a decision. Under "any" it would come out as false, and under "all" the required count would be 0, so `0>=0` would say that everybody exists without anyone having been asked about. It would also send a request with no IDs in it. Neither is an answer to a question, so I throw an `ArgumentException` at construction, where the mistake is made. A null entry inside the list also fails there, because `string.Copy` rejects null.

A table could hold both keys. At present an extra key named `userIds` has no effect as long as `userId` is there, and I keep that: the list is read only when the single ID is absent. When neither key is present, or the table itself is null, the code goes to the single-ID branch and `CheckArgument` is called with the same name and type as now, so a wrong call is treated the way it is today.

The "all" answer rests on the profile request returning one entry per known ID and nothing for unknown ones. The single-ID rule already relies on the second half of that, since a placeholder entry would make every user exist. The first half is probably true as well, but it should be checked against `SIMGetUserProfilesRoutine`, along with whether it limits how many IDs one request may carry. The failure path is not affected: a null nested result still goes to `OnGetUserProfilesFailed` and ends the routine. The opening comment speaks of a single ID, and so does the one above the array, so both need new wording.

Tests should pin the single-ID case with zero and one profile, so the old rule is held in place. For a list they should cover one of two found, with and without the flag, and both found with the flag. A list with "u1" twice and the flag set should be true on one profile. An empty list should throw, and a table with both keys should send only the single ID.

@@ -1,6 +1,8 @@
 /*
- * Answers whether a single user ID exists by running the profile-fetch routine for that one ID and
- * checking whether any profile came back. The constructor gets a surrogate MonoBehaviour, and Run
+ * Answers whether users exist by running the profile-fetch routine once for their IDs and counting
+ * the profiles that came back. The arguments hold either a single user ID or a list of them. For a
+ * list, one existing user is enough unless the arguments require all of them.
+ * The constructor gets a surrogate MonoBehaviour, and Run
  * uses it to start the nested routine as a coroutine and wait for it to finish. Run then sets
  * either Result or Error, and HandleResult and the state queries read these two properties.
  */
@@ -34,10 +36,29 @@
 			get { return "userId";}
 		}
 
+		/// <summary>
+		/// Argument with a list of user IDs (string[]). It is read only if UserIdArgName is absent.
+		/// </summary>
+		public static string UserIdsArgName
+		{
+			get { return "userIds";}
+		}
+
+		/// <summary>
+		/// Optional argument (bool) for a list of user IDs: true requires every user to exist,
+		/// otherwise one existing user is enough.
+		/// </summary>
+		public static string RequireAllArgName
+		{
+			get { return "requireAll";}
+		}
+
 		//===============================================
 		// Private fields
 		//===============================================
-		private string m_userId;
+		private string[] m_userIds;
+		// The answer is positive when at least this many profiles come back.
+		private int m_requiredProfilesCount;
 		private SurrogateMonobehaviour m_surrogateMonobehaviour;
 
 		/// <summary>
@@ -45,9 +66,26 @@
 		/// </summary>
 		public SIMIsUserExistRoutine(Hashtable arguments)
 		{
-			CheckArgument (arguments, UserIdArgName, typeof(string));	
-			// string.Copy stores a separate string instance instead of the table's reference.
-			m_userId = string.Copy ((string)arguments [UserIdArgName]);
+			if ((arguments != null) && !arguments.ContainsKey (UserIdArgName) && arguments.ContainsKey (UserIdsArgName))
+			{
+				CheckArgument (arguments, UserIdsArgName, typeof(string[]));
+				m_userIds = CopyDistinctUserIds ((string[])arguments [UserIdsArgName]);
+
+				bool requireAll = false;
+				if (arguments.ContainsKey (RequireAllArgName))
+				{
+					CheckArgument (arguments, RequireAllArgName, typeof(bool));
+					requireAll = (bool)arguments [RequireAllArgName];
+				}
+				m_requiredProfilesCount = requireAll ? m_userIds.Length : 1;
+			}
+			else
+			{
+				CheckArgument (arguments, UserIdArgName, typeof(string));
+				// string.Copy stores a separate string instance instead of the table's reference.
+				m_userIds = new string[]{string.Copy ((string)arguments [UserIdArgName])};
+				m_requiredProfilesCount = 1;
+			}
 
 			// This is fetched once at construction because Run needs a MonoBehaviour to start the
 			// nested coroutine.
@@ -68,8 +106,8 @@
 			LOG.Info("GetUserProfiles");
 			Hashtable arguments = new Hashtable();
 			// The nested routine's constructor expects a string[] under its own argument name, so
-			// the single ID is wrapped in a one-element array.
-			arguments.Add(SIMGetUserProfilesRoutine.UserIDsArgName, new string[]{m_userId});
+			// a single ID is kept as a one-element array too.
+			arguments.Add(SIMGetUserProfilesRoutine.UserIDsArgName, m_userIds);
 			SIMGetUserProfilesRoutine getUserProfilesRoutine = new SIMGetUserProfilesRoutine(arguments);
 			// Yielding the Coroutine returned by StartCoroutine suspends this routine until the
 			// nested Run completes.
@@ -81,9 +119,9 @@
 				OnGetUserProfilesFailed(getUserProfilesRoutine.Error);
 				yield break;
 			}
-			// Existence means at least one profile: for the ID "u1", an empty Profiles array gives
-			// false and a single entry gives true.
-			Result = new USIsUserExistResult(getUserProfilesRoutine.Result.Profiles.Length>0);
+			// For the ID "u1", an empty Profiles array gives false and a single entry gives true.
+			// For the IDs "u1" and "u2", a single entry gives true unless all users are required.
+			Result = new USIsUserExistResult(getUserProfilesRoutine.Result.Profiles.Length>=m_requiredProfilesCount);
 			
 			// consistency assert
 			IxleNor.Debug.Assert( ((Result==null) ^ (Error==null)), "Result and error is set/unset together");
@@ -153,6 +191,28 @@
 			return ((Error != null) && (Error.Code == USBaseSessionalRequestError.ErrorCode.LostConnection));
 		}		
 		
+		/// <summary>
+		/// Copies the list without repeated IDs, which would raise the required number of profiles
+		/// above the number of different users.
+		/// </summary>
+		private static string[] CopyDistinctUserIds(string[] userIds)
+		{
+			List<string> distinctUserIds = new List<string>();
+			foreach (string userId in userIds)
+			{
+				if (!distinctUserIds.Contains (userId))
+				{
+					distinctUserIds.Add (string.Copy (userId));
+				}
+			}
+			// With no IDs, "all users exist" would be true without asking about anyone.
+			if (distinctUserIds.Count == 0)
+			{
+				throw new ArgumentException ("List of user IDs is empty", UserIdsArgName);
+			}
+			return distinctUserIds.ToArray ();
+		}
+
 		private void OnGetUserProfilesFailed(USGetProfilesError error)
 		{
 			LOG.Info("OnGetUserProfilesFailed");
